SteepestSlope only samples the segment's curve at even steps and refines around the best sample. It can therefore read a crest low, or miss it entirely, when the crest is narrow or sits away from the best sample. Every slope limit in the editor depends on this one measurement: the check on a finished segment, and the height search that moves a free end until it fits. The steepest slope should be found exactly, so an end the search accepts really keeps to its limit. The result should stay in degrees from 0 to 90, and nothing else in the rules should change.

Today SteepestSlope evaluates the slope at 65 evenly spaced values of t, from 0 to 64 over k_SlopeSamples. It keeps the largest and remembers where it was. It then runs k_SlopeRefinements golden-section steps between that sample's two neighbours. Every value it returns is the slope at some point actually on the curve, so it is never above the true steepest slope. It equals the true value only when a sample or the golden-section points land on the crest. The comment above the constants admits this: a crest between two samples "isn't missed by much".

Two situations make that approximation real. The first is a second crest that is taller than the best sample suggests but lies between samples, so its neighbours read lower than the crest that won the sampling. The golden-section search never looks there, because it only refines around the winner. The second is a crest narrower than one sample step. This happens where the curve's horizontal speed briefly drops towards zero while it is still rising. That is exactly the tight, turning-back shapes the height search in LimitSlope is described as struggling with. Any under-reading feeds straight into LimitSlope. There the bisection keeps a height as "fits" when SlopeWithHeight is at most maxPitch, so an end can be left slightly over its limit. TrackBuilder then measures the same segment with SteepestSlope for its own check, and the two agree on a number that is too low.

The slope of a cubic Bezier has a closed form worth using. The curve's direction is a quadratic in t, d(t) = a t² + b t + c. With P0 to P3 the control points: c is 3(P1 − P0), b is 6(P2 − 2P1 + P0), and a is 3(P3 − 3P2 + 3P1 − P0). The slope is asin(|v| / |d|), where v is the height component of d. It grows and shrinks with f = v² / (v² + h), where h is the squared horizontal speed dx² + dz². Differentiating gives f' = v · Q / |d|⁴, with Q = 2v'h − v h'. Where v is zero the slope is zero, a minimum, so every interior crest is a root of Q. Expanding, v is degree two and h degree four, so Q looks like degree five. But the t⁵ terms are 4 a_y h4 on both sides and cancel, which leaves a quartic.

I check each coefficient of Q against small cases. Take v = 1 with h = (t − 0.5)². Here Q comes out as 1 − 2t, with its root at 0.5, where the curve goes straight up. Take v = t with h = 1. Here Q is the constant 2, so there are no interior crests, which is right because f only grows. The steepest slope is then the largest of the slope at t = 0, at t = 1, and at each root of Q in between. No sampling is involved, so a crest of any width is found.

For the roots I want something that is always safe rather than something clever, so I use derivative isolation. Between neighbouring sign-change roots of p', the polynomial p only rises or only falls. Each such stretch therefore holds at most one sign change, and plain halving finds it. The roots of p' come the same way, recursing down through the cubic and the quadratic to a line, which is solved directly. I use halving instead of Newton because it cannot jump out of its bracket or stall on a flat stretch.

Only sign changes matter, which simplifies things. A root where Q only touches zero is not an extremum of the slope, so skipping it costs nothing. At the recursive levels, a point where p' touches zero without changing sign does not break the monotone stretches. I also detect sign changes by comparing signs rather than multiplying the two values. Two tiny values could underflow to a zero product and hide a root.

Everything here works in doubles. The coefficients of Q are sums of products of the handle vectors. When the segment is nearly level or nearly straight, those terms nearly cancel, and floats would leave noise of the same size as the signal. Spurious roots caused by noise are harmless, because each candidate is only used to evaluate the real slope there and take the maximum. Missing roots would be harmful, and doubles make that much less likely. Forty halvings, kept as k_RootRefinements, shrink a bracket far below anything a float pose can express. Near a crest the slope is flat to first order, so any remaining error in t barely moves the value.

One case needs care: points where the curve stops for an instant. The old SlopeAt returns 0 when the tangent is shorter than 1e-6, and it does not matter there because interior samples cover the rest. With zero-length handles (tangentScale 0), the direction is 6t(1 − t)(P3 − P0). It vanishes at both ends, and Q is identically zero because the slope is constant. The root finder then returns nothing, and the two ends would read 0 with the old rule. So SlopeAt falls back to the next derivative that does not vanish. Where d is zero the curve leaves along d', and where d' is also zero it leaves along a. A direction and its reverse are equally steep, so arriving and leaving give the same answer. The same fallback covers a cusp inside the curve. There v, h and h' all vanish, Q changes sign through it, the halving lands within a hair of it, and the stopped direction gives the limiting slope from either side. The threshold k_Stopped stays at 1e-6, the same cut the old code used.

Here is the zero-handle example worked through. Take a start at the origin, an end at (0, 1, 1) and tangentScale 0. Under the present lines SlopeAt reads 0 at t = 0. Every interior sample reads 45°, so the result is 45. Under the new lines c is zero, b is (0, 6, 6) and a is (0, −6, −6). In Q, h4 is 36, h3 is −72, h2 is 36, and h1 and h0 are 0. The coefficients of Q come to c3 = −432 + 432 and c4 = 432 − 432, with the rest zero, so there are no roots. At t = 0 the direction falls back to b, and at t = 1 to 2a + b = (0, −6, −6). Both read 45°, so the result is 45 again.

Here is an example with a real crest. Take a start at the origin facing +z, an end at (0, 1, 1) also facing +z, and tangentScale 0.5. The handles are 0.7071 long. At t = 0.5 the direction has height 1.5 and forward component 1.5 × (1 − 0.7071) = 0.4393. The height part peaks there and the forward part is smallest there, so this is the crest: atan(3.414) is 73.7°. The present code gets 73.7° only because t = 0.5 happens to be sample 32. The new code finds the root of Q at 0.5 and reads the same 73.7°. The two agree whenever the crest sits on a sample. Elsewhere the old reading is a lower bound and the new one is the maximum.

For structure, the direction becomes a small Tangent struct in doubles, with its value and its rate of change at t. Q becomes a Quartic struct with its value and derivative. Up to four roots are kept in a fixed Roots struct instead of a list. These functions run many times per frame from the height search: LimitSlope and FlattestHeight call SlopeWithHeight repeatedly, and Constrain repeats that over several passes. Allocating arrays on every call would feed the garbage collector for nothing. SteepestSlope keeps its public signature and its early return of 0 when the ends meet. GetCurve is untouched. The old SlopeAt, the only user of CurveUtility.EvaluateTangent, is replaced. The Splines import stays because BezierCurve is still built in GetCurve.

Callers will notice only that SteepestSlope can now return a slightly higher value than before, never a lower one beyond float noise, for the same curve. TrackBuilder's check will flag exactly the segments that break their limit. ConstrainTo may raise or lower a free end a little further than before, because the height search now sees crests the samples missed. Decompose, ClampAngles, Constrain and the straight-rule path do not change.

A test should pin the two worked cases: 45° for the zero-handle climb and about 73.7° for the symmetric level-ended climb. It should also pin a level segment with straight handles reading 0, and a segment whose crest falls between two of the old sample positions. For that last one, the brute-force maximum of the slope over a very fine grid should never exceed the value SteepestSlope returns by more than float error.

@@ -12,10 +12,13 @@
     /// </summary>
     public static class SegmentConstraints
     {
-        // Even steps the curve's direction is sampled at; the steepest sample is then refined
-        // between its neighbours, so a sharp crest between two samples isn't missed by much.
-        const int k_SlopeSamples = 64;
-        const int k_SlopeRefinements = 16;
+        // Halving steps that pin each point where the slope along the curve turns; forty take the
+        // bracket far below anything a float pose could show.
+        const int k_RootRefinements = 40;
+
+        // Length under which the curve's direction counts as stopped, so its slope is taken from
+        // the way it moves off instead.
+        const double k_Stopped = 1e-6;
 
         // Heights tried when a free end has to be raised or lowered to keep the slope in limit,
         // then narrowing steps to find the edge of the allowed band closest to where the end was put.
@@ -38,6 +41,59 @@
         // Passes over the two segments of a held anchor, so limits that can both be met settle
         // to a pose that meets both.
         const int k_ConstrainPasses = 3;
+
+        /// <summary>
+        /// The curve's direction as a quadratic in t, a t² + b t + c, in doubles so the products
+        /// that find its steepest point keep their small terms.
+        /// </summary>
+        struct Tangent
+        {
+            public double3 a, b, c;
+
+            public double3 At(double t) => (a * t + b) * t + c;
+
+            public double3 ChangeAt(double t) => 2.0 * a * t + b;
+        }
+
+        /// <summary>
+        /// A polynomial of degree four at most, c0 + c1 t + c2 t² + c3 t³ + c4 t⁴.
+        /// </summary>
+        struct Quartic
+        {
+            public double c0, c1, c2, c3, c4;
+
+            public bool Linear => c2 == 0.0 && c3 == 0.0 && c4 == 0.0;
+
+            public Quartic Derivative => new Quartic { c0 = c1, c1 = 2.0 * c2, c2 = 3.0 * c3, c3 = 4.0 * c4 };
+
+            public double At(double t) => (((c4 * t + c3) * t + c2) * t + c1) * t + c0;
+        }
+
+        /// <summary>
+        /// Up to four values of t, in the order they were added; kept in fields so finding them
+        /// allocates nothing, as the height search asks for them many times a frame.
+        /// </summary>
+        struct Roots
+        {
+            double m_First, m_Second, m_Third, m_Fourth;
+
+            public int Count { get; private set; }
+
+            public double this[int i] => i == 0 ? m_First : i == 1 ? m_Second : i == 2 ? m_Third : m_Fourth;
+
+            public void Add(double t)
+            {
+                switch (Count)
+                {
+                    case 0: m_First = t; break;
+                    case 1: m_Second = t; break;
+                    case 2: m_Third = t; break;
+                    case 3: m_Fourth = t; break;
+                    default: return;
+                }
+                Count++;
+            }
+        }
 
         /// <summary>
         /// Splits a rotation into pitch (nose up positive, -90 to 90), yaw (the heading, -180 to
@@ -86,43 +142,21 @@
 
         /// <summary>
         /// The steepest the segment between the two poses climbs or drops anywhere along it, in
-        /// degrees (0 to 90). poseIsEnd says whether pose is the segment's end (other its start)
-        /// or its start.
+        /// degrees (0 to 90), found exactly rather than by sampling. poseIsEnd says whether pose
+        /// is the segment's end (other its start) or its start.
         /// </summary>
         public static float SteepestSlope(Pose pose, Pose other, bool poseIsEnd, float tangentScale)
         {
             if (!GetCurve(pose, other, poseIsEnd, tangentScale, out var curve))
                 return 0f;
 
-            var steepest = 0f;
-            var steepestAt = 0;
-            for (var i = 0; i <= k_SlopeSamples; i++)
-            {
-                var slope = SlopeAt(curve, (float)i / k_SlopeSamples);
-                if (slope > steepest)
-                {
-                    steepest = slope;
-                    steepestAt = i;
-                }
-            }
-
-            // Golden-section search for the crest between the best sample's neighbours; the
-            // slope is smooth there, so this pins it far closer than the even samples do.
-            var low = Mathf.Max(0f, (steepestAt - 1f) / k_SlopeSamples);
-            var high = Mathf.Min(1f, (steepestAt + 1f) / k_SlopeSamples);
-            const float k_Golden = 0.618034f;
-            for (var i = 0; i < k_SlopeRefinements; i++)
-            {
-                var a = high - (high - low) * k_Golden;
-                var b = low + (high - low) * k_Golden;
-                var slopeA = SlopeAt(curve, a);
-                var slopeB = SlopeAt(curve, b);
-                steepest = Mathf.Max(steepest, Mathf.Max(slopeA, slopeB));
-                if (slopeA > slopeB)
-                    high = b;
-                else
-                    low = a;
-            }
+            // The steepest point is an end or a point where the slope stops rising and starts
+            // falling, and those are roots of SlopeTurns, so a crest however sharp is among them.
+            var tangent = TangentOf(curve);
+            var steepest = Mathf.Max(SlopeAt(tangent, 0.0), SlopeAt(tangent, 1.0));
+            var turns = RootsIn(SlopeTurns(tangent));
+            for (var i = 0; i < turns.Count; i++)
+                steepest = Mathf.Max(steepest, SlopeAt(tangent, turns[i]));
             return steepest;
         }
 
@@ -303,16 +337,121 @@
         }
 
         /// <summary>
-        /// Slope of the curve's direction at t, in degrees; 0 where the curve momentarily stops
-        /// (as at the ends with zero-length handles), since it points nowhere there.
-        /// </summary>
-        static float SlopeAt(BezierCurve curve, float t)
-        {
-            var direction = CurveUtility.EvaluateTangent(curve, t);
+        /// The curve's direction, the derivative of its points, as a quadratic in t.
+        /// </summary>
+        static Tangent TangentOf(BezierCurve curve)
+        {
+            var p0 = new double3(curve.P0.x, curve.P0.y, curve.P0.z);
+            var p1 = new double3(curve.P1.x, curve.P1.y, curve.P1.z);
+            var p2 = new double3(curve.P2.x, curve.P2.y, curve.P2.z);
+            var p3 = new double3(curve.P3.x, curve.P3.y, curve.P3.z);
+            return new Tangent
+            {
+                a = 3.0 * (p3 - 3.0 * p2 + 3.0 * p1 - p0),
+                b = 6.0 * (p2 - 2.0 * p1 + p0),
+                c = 3.0 * (p1 - p0),
+            };
+        }
+
+        /// <summary>
+        /// Slope of the curve's direction at t, in degrees. Where the curve stops for an instant
+        /// (as at the ends with zero-length handles) it points the way it moves off, along the
+        /// next derivative that doesn't vanish; a direction and its reverse are as steep, so
+        /// arriving and leaving agree. 0 only when the curve doesn't move at all.
+        /// </summary>
+        static float SlopeAt(Tangent tangent, double t)
+        {
+            var direction = tangent.At(t);
+            if (math.length(direction) < k_Stopped)
+                direction = tangent.ChangeAt(t);
+            if (math.length(direction) < k_Stopped)
+                direction = tangent.a;
             var length = math.length(direction);
-            if (length < 1e-6f)
+            if (length < k_Stopped)
                 return 0f;
-            return Mathf.Asin(Mathf.Clamp01(Mathf.Abs(direction.y) / length)) * Mathf.Rad2Deg;
+            return (float)math.degrees(math.asin(math.min(1.0, math.abs(direction.y) / length)));
+        }
+
+        /// <summary>
+        /// A quartic that is zero where the slope along the curve turns. With v the direction's
+        /// height and h its level length squared, the slope turns where v/√h does, at
+        /// 2v'h - vh' = 0; where the curve climbs its sign says whether the slope is growing, and
+        /// where it drops the reverse. The t⁵ terms cancel, which leaves degree four.
+        /// </summary>
+        static Quartic SlopeTurns(Tangent tangent)
+        {
+            var a = tangent.a.y;
+            var b = tangent.b.y;
+            var c = tangent.c.y;
+            var h4 = tangent.a.x * tangent.a.x + tangent.a.z * tangent.a.z;
+            var h3 = 2.0 * (tangent.a.x * tangent.b.x + tangent.a.z * tangent.b.z);
+            var h2 = tangent.b.x * tangent.b.x + tangent.b.z * tangent.b.z + 2.0 * (tangent.a.x * tangent.c.x + tangent.a.z * tangent.c.z);
+            var h1 = 2.0 * (tangent.b.x * tangent.c.x + tangent.b.z * tangent.c.z);
+            var h0 = tangent.c.x * tangent.c.x + tangent.c.z * tangent.c.z;
+            return new Quartic
+            {
+                c0 = 2.0 * b * h0 - c * h1,
+                c1 = 4.0 * a * h0 + b * h1 - 2.0 * c * h2,
+                c2 = 3.0 * (a * h1 - c * h3),
+                c3 = 2.0 * a * h2 - b * h3 - 4.0 * c * h4,
+                c4 = a * h3 - 2.0 * b * h4,
+            };
+        }
+
+        /// <summary>
+        /// The points strictly between 0 and 1 where p changes sign, in order. Between neighbouring
+        /// turns of p (where its derivative changes sign, found the same way down to a line) p
+        /// only rises or only falls, so each stretch holds one at most and halving finds it. A
+        /// root where p only touches zero is skipped, which is harmless here: the slope doesn't
+        /// peak where p keeps its sign.
+        /// </summary>
+        static Roots RootsIn(Quartic p)
+        {
+            var roots = new Roots();
+            if (p.Linear)
+            {
+                if (p.c1 != 0.0)
+                {
+                    var t = -p.c0 / p.c1;
+                    if (t > 0.0 && t < 1.0)
+                        roots.Add(t);
+                }
+                return roots;
+            }
+
+            var turns = RootsIn(p.Derivative);
+            var low = 0.0;
+            var lowValue = p.At(low);
+            for (var i = 0; i <= turns.Count; i++)
+            {
+                var high = i < turns.Count ? turns[i] : 1.0;
+                var highValue = p.At(high);
+                // Signs are compared rather than multiplied, so two tiny values can't underflow
+                // to a product of zero and hide a root.
+                if ((lowValue < 0.0 && highValue > 0.0) || (lowValue > 0.0 && highValue < 0.0))
+                    roots.Add(Bisect(p, low, high, lowValue));
+                low = high;
+                lowValue = highValue;
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Halves the span from low to high, over which p changes sign once, down to the root;
+        /// lowValue is p at low.
+        /// </summary>
+        static double Bisect(Quartic p, double low, double high, double lowValue)
+        {
+            var below = lowValue < 0.0;
+            for (var i = 0; i < k_RootRefinements; i++)
+            {
+                var middle = (low + high) * 0.5;
+                if ((p.At(middle) < 0.0) == below)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) * 0.5;
         }
     }
 }
